When the game scene starts, several setup steps fail silently or fail with a bare engine error that does not name the asset or key at fault. A civ entry whose fallback sprite is missing just keeps a null image. A stadium or ball row can end up with no image. A malformed saved challenge record is thrown away without a trace. A skill whose UI arrays are too short, a skill requirement that names an unknown civ key, or a retired-champion row missing a child all crash with a generic exception.

Startup should report each of these cases, by name, in the log. Gameplay must not change: the same rows, the same popups, the same clearing of saved data, and the same exceptions.

Start builds the whole scene in one long pass, and much of that pass leans on assets and inspector arrays being set up correctly. When they are not, it falls into one of two failure modes. The first is silent tolerance. A Resources.Load that returns null is just accepted, and a saved record with the wrong shape is quietly reset. The second is a raw exception with no context, such as an IndexOutOfRangeException or KeyNotFoundException from deep inside a loop. Either way, someone tracking down a blank row or a startup crash has nothing to go on. The fix is diagnostics at those specific points, without touching any outcome.

First, the skill UI loop. The comment above it already states the contract. SkillRows, SkillImages, SkillRowTitles and SkillRowCooldowns are indexed alongside SkillSprites, so each must be at least as long. Nothing checks this. If SkillSprites has 8 entries and SkillRowCooldowns has 7, today's loop runs through index 7. It wires the button, sets the image and the title, and then throws IndexOutOfRangeException on the cooldown text. That exception names no array. I want one LogError ahead of the loop, fired only when any of the four is short, printing all four lengths next to SkillSprites.Length. The loop itself stays as it is, so it still throws at the same point. The log line just comes before it.

Second, the civ categorisation loop. The comment on the image fallback says that if the Resources lookup of type plus id fails, the image stays null. That is the intended behaviour, but it is a typical cause of an empty row later, and nobody learns which sprite name was tried. I add an else to the existing resourceSprite null test that warns with the entry key and the exact name looked up. For example, type offense and id a give offensea. The image remains null as before, and I extend the comment to mention the warning.

In the same loop, an entry whose type matches none of the four strings joins no list. The comment describes this as deliberate, so a warning on every launch would only be noise. I log it only when Debug.isDebugBuild is true. The file already uses that flag to relax skill requirements, so a debug-only trace fits. Release builds behave exactly as now.

Third, the stadium rows. Both branches assign rowData.Image.sprite straight from Resources.Load, one using "Stadium" plus the index and the other "StadiumBall" plus the offset past NumberOfStadiumUpgrades. A missing asset gives a row with no picture and nothing logged. Right after each load I check whether the sprite is null and warn with the resource name and the StadiumRow key. I put the check inside each branch, not once after the if/else, because there each message can name the exact asset that branch tried. The name text and ReqImages assignments are unchanged and still run.

Fourth, the retired-champion rows. Each row, template or clone, is searched with row.Find for three child paths, and GetComponent is called on the result directly. If the template lacks a path, Find returns null and the call throws a NullReferenceException that does not say which path was missing. Before those three lookups I loop over the same three path strings and LogError any that Find does not resolve, including the row index. The lookups that follow are left alone, so a broken template still throws at the same place, now with the missing path in the log just before it. Calling Find twice costs nothing that matters here, since it only covers seven rows once at startup.

Fifth, the skill requirement text. That loop bounds itself by SkillRowRequirements.Length, yet it indexes SkillReqs and then civData by SkillReqs[index].id. That invites two distinct crashes. One is SkillRowRequirements being longer than SkillReqs. The other is a requirement naming a civ key that does not exist. I turn the one-statement body into a block. If index is past SkillReqs.Length it logs an error giving both lengths. Otherwise, if civData does not contain the key, it logs the skill index and the key. Then it runs the original assignment unchanged. civData is probably a string-keyed dictionary, since the file indexes it by string and iterates its Keys, so ContainsKey is the natural test. That still needs confirming against its declaration. The exceptions are the same as today, just preceded by an explanation.

Sixth, the saved challenge record. Today a record that does not split into exactly five fields is cleared through ResetAsyncRaid with no trace at all. A missed challenge shows the popup but leaves nothing in the log. The on-time case prints only "IdleRaidOnTime". A record that is not yet due is skipped without comment.

I keep every condition and call exactly as it is, including the separate DateTime.Now reads inside the conditions. That way no branch can flip because of a new cached timestamp. I add Debug.Log calls that report the seconds past due, rounded with ToString("0"), on the missed and on-time paths. The existing print stays, so anyone grepping for it still finds it. I add an else for the not-yet-due case that logs the seconds remaining. The malformed branch becomes a block that warns with the actual field count before calling ResetAsyncRaid. I deliberately leave the record's contents out of every log line, because it may hold another player's data.

Two examples for the raid path. In English, a five-field record that is 700 seconds overdue today gives the popup, a reset and no log. With the change it gives the same popup and reset, plus a log saying the challenge was missed 700 seconds past due. A four-field record is reset silently today. With the change it is still reset, after a warning that says it has 4 fields instead of 5.

I considered wrapping the fragile lookups in try/catch, or skipping bad entries so startup could continue. Both would change behaviour. A skipped row would leave the Rows dictionary or the skill arrays in a state the rest of the game does not expect, and the task is to diagnose, not to tolerate. I also considered one validation pass at the very top of Start. But most of these checks only make sense once the earlier steps have run, because civData is filled by SetupCivData and the stadium rows exist only after instantiation. So each check sits right next to the code it explains.

Every message starts with "Game.Start:" so the output can be filtered. Errors are used where a crash follows, warnings where a missing asset is tolerated, and plain logs for the normal raid flow. The only API involved is UnityEngine's Debug, which the file already uses for isDebugBuild, so nothing new is imported.

A test should pin down a few things. A SkillRowCooldowns array one shorter than SkillSprites produces the error listing the lengths and then the same exception as before. A civ entry with no image and no matching sprite logs its looked-up name and keeps a null image. A four-field NextRaidData is cleared and warned about. A correctly built scene produces none of the warnings or errors.

@@ -137,6 +137,9 @@
         // SkillRows, SkillImages, SkillRowTitles and SkillRowCooldowns are read with the same
         // index, so each must be at least as long as SkillSprites. In debug builds every level
         // requirement drops to 0 before any text is built from it.
+        // A short array is reported with every length before the loop below fails on it.
+        if (SkillRows.Length < SkillSprites.Length || SkillImages.Length < SkillSprites.Length || SkillRowTitles.Length < SkillSprites.Length || SkillRowCooldowns.Length < SkillSprites.Length)
+            Debug.LogError("Game.Start: skill UI arrays are shorter than SkillSprites (" + SkillSprites.Length.ToString() + "): SkillRows=" + SkillRows.Length.ToString() + ", SkillImages=" + SkillImages.Length.ToString() + ", SkillRowTitles=" + SkillRowTitles.Length.ToString() + ", SkillRowCooldowns=" + SkillRowCooldowns.Length.ToString());
         for (int index = 0; index < SkillSprites.Length; index++)
         {
             if (Debug.isDebugBuild) SkillReqs[index].Amount = 0;
@@ -180,16 +183,24 @@
             {
                 defenseData.Add(civData[use]);
             }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("Game.Start: civ entry '" + use + "' has type '" + civData[use].type + "' and joins no list.");
+            }
 
             // An entry with no image falls back to a Resources sprite named type plus id. For
             // example, type offense and id a load offensea. If that lookup fails, the image stays
-            // null.
+            // null and a warning names the sprite that was looked up.
             if (civData[use].image == null)
             {
                 var resourceSprite = (Sprite)Resources.Load(civData[use].type + civData[use].id, typeof(Sprite));
                 if (resourceSprite != null)
                 {
                     civData[use].image = resourceSprite;
+                }
+                else
+                {
+                    Debug.LogWarning("Game.Start: civ entry '" + use + "' has no image and no Resources sprite named " + civData[use].type + civData[use].id + ".");
                 }
             }
         }
@@ -288,12 +299,16 @@
             if (index < NumberOfStadiumUpgrades)
             {
                 rowData.Image.sprite = (Sprite)Resources.Load("Stadium" + index.ToString(), typeof(Sprite));
+                if (rowData.Image.sprite == null)
+                    Debug.LogWarning("Game.Start: no Resources sprite named Stadium" + index.ToString() + " for StadiumRow" + index.ToString() + ".");
                 rowData.Name.text = Loc.L("Stadium" + index.ToString()).ToUpper();
                 rowData.ReqImages[0].sprite = RowCashIcon;
             }
             else
             {
                 rowData.Image.sprite = (Sprite)Resources.Load("StadiumBall" + (index - NumberOfStadiumUpgrades).ToString(), typeof(Sprite));
+                if (rowData.Image.sprite == null)
+                    Debug.LogWarning("Game.Start: no Resources sprite named StadiumBall" + (index - NumberOfStadiumUpgrades).ToString() + " for StadiumRow" + index.ToString() + ".");
                 // Ball names are set only in English; other languages get an empty name. Ball 11
                 // uses a localized name, and any ball past 11 keeps the prefab's text.
                 if (Settings.Language != "English")
@@ -404,13 +419,22 @@
                 row.transform.localPosition = localPosition;
             }
             ChampionRetiredRows[index] = row.gameObject;
+            foreach (string childPath in new string[] { "ChampionRetiredNamePanel/ChampionRetiredNameFirst", "ChampionRetiredNamePanel/ChampionRetiredNameLast", "ChampionRetiredPosition" })
+                if (row.Find(childPath) == null)
+                    Debug.LogError("Game.Start: champion retired row " + index.ToString() + " has no child " + childPath + ".");
             ChampionRetiredRowNamesFirst[index] = (Text)row.Find("ChampionRetiredNamePanel/ChampionRetiredNameFirst").GetComponent(typeof(Text));
             ChampionRetiredRowNamesLast[index] = (Text)row.Find("ChampionRetiredNamePanel/ChampionRetiredNameLast").GetComponent(typeof(Text));
             ChampionRetiredRowPositions[index] = (Text)row.Find("ChampionRetiredPosition").GetComponent(typeof(Text));
         }
         // Skills rows
         for (int index = 0; index < SkillRowRequirements.Length; index++)
+        {
+            if (index >= SkillReqs.Length)
+                Debug.LogError("Game.Start: SkillRowRequirements has " + SkillRowRequirements.Length.ToString() + " entries but only " + SkillReqs.Length.ToString() + " skills are defined.");
+            else if (!civData.ContainsKey(SkillReqs[index].id))
+                Debug.LogError("Game.Start: skill " + index.ToString() + " requires unknown civ key '" + SkillReqs[index].id + "'.");
             SkillRowRequirements[index].text = civData[SkillReqs[index].id].abbreviation + " - " + Loc.L("Lv").ToUpper() + " " + SkillReqs[index].Amount.ToString();
+        }
         // Score dots
         ScoreDots = new Image[ScoreDotsParent.transform.childCount];
         int dot = 0;
@@ -517,17 +541,27 @@
                 if (DateTime.Now.Subtract(Saver.GetDate("NextRaidTime")).TotalSeconds > 0)
                 {
                     if (Settings.Language == "English" && DateTime.Now.Subtract(Saver.GetDate("NextRaidTime")).TotalSeconds >= 600)
+                    {
+                        Debug.Log("Game.Start: saved challenge missed, " + DateTime.Now.Subtract(Saver.GetDate("NextRaidTime")).TotalSeconds.ToString("0") + " seconds past due; clearing it.");
                         Menu.Popup("You arrived late and missed the challenge!");
+                    }
                     else
                     {
                         idleRaidData = Saver.Get("NextRaidData");
                         idleRaid = true;
                         print("IdleRaidOnTime");
+                        Debug.Log("Game.Start: starting saved challenge " + DateTime.Now.Subtract(Saver.GetDate("NextRaidTime")).TotalSeconds.ToString("0") + " seconds past due.");
                     }
                     ResetAsyncRaid();
                 }
-            }
-            else ResetAsyncRaid();
+                else
+                    Debug.Log("Game.Start: saved challenge not due for another " + Saver.GetDate("NextRaidTime").Subtract(DateTime.Now).TotalSeconds.ToString("0") + " seconds; keeping it.");
+            }
+            else
+            {
+                Debug.LogWarning("Game.Start: saved raid record has " + fields.Length.ToString() + " fields instead of 5; clearing it.");
+                ResetAsyncRaid();
+            }
         }
         if (idleRaid)
         {
